The food-chain rule cases can only swipe right ('>') or up ('^'). Any other move letter quietly becomes a swipe of zero length, so left- and down-moving rules cannot be covered, and a mistyped move is never reported. Left and down moves should work too, and unknown moves should fail clearly.

The FoodChainRules theory reads each move as a piece letter followed by a direction. It turns the direction into a swipe inline: dx is 150 when the character is '>', and dy is 150 when it is '^'. In every other case both are 0. So "W<" today becomes Swipe('W', 0, 0). That moves nothing, and the test then fails much later on the NumOfMoves count, or on who is alive. The message points at the rules rather than at the move string. Only two of the four directions can be written at all, and every existing case happens to roll pieces right or up.

I want to map the move to a swipe in one small helper next to Swipe, using a switch over the four directions: '>' to (150, 0), '<' to (-150, 0), '^' to (0, 150) and 'v' to (0, -150). Those signs match how the other tests already swipe. Negative dx goes into the left edge, and negative dy slides the squirrel down to row 5. An unknown character throws ArgumentException naming the move. A longer ternary chain in the loop would also work, but it reads worse and still needs a default case. A switch makes a typo a loud error instead of a silent no-op.

The piece letter stays m[0], and case matters there ('s' is the mouse, 'S' the squirrel). A lowercase 'v' as the direction does not clash with it, because only m[1] is read for the direction. The comment above the theory lists the allowed characters, so it has to name all four.

To pin the new directions down, I add two mirrored cases. "T..W//S//......A" with "W<" mirrors the wolf-and-trap case: the wolf rolls left, stops at column 1 beside the trap, and both should be gone while the squirrel lives. "P.S//......A///W" with "Pv" mirrors the porcupine case in a column: the porcupine rolls down column 0 into the wolf on the last row, so P and S stay alive and W is gone. Each expects exactly one counted move and play still going on. Under the present lines both would swipe by (0, 0) and fail.

@@ -34,6 +34,19 @@
 		Game.Run("wait 3");
 	}
 
+	// A move is a piece letter and a direction: > right, < left, ^ up, v down.
+	static void Move(string m)
+	{
+		switch (m[1])
+		{
+			case '>': Swipe(m[0], 150, 0); break;
+			case '<': Swipe(m[0], -150, 0); break;
+			case '^': Swipe(m[0], 0, 150); break;
+			case 'v': Swipe(m[0], 0, -150); break;
+			default: throw new ArgumentException("Unknown move " + m);
+		}
+	}
+
 	static Texture Shown(string name)
 	{
 		return Game.Find(name).guiTexture.texture;
@@ -173,17 +186,19 @@
 		Assert.Equal(Constants.SCREEN_LEVEL, BaseCamera.CurrentScreen);
 	}
 
-	// Moves on a board (a piece letter and > or ^), then the pieces left alive and those gone; play goes on.
+	// Moves on a board (a piece letter and >, <, ^ or v), then the pieces left alive and those gone; play goes on.
 	[Theory]
 	[InlineData("W..T//S//......A", "W>", "S", "WT")]			// a wolf rolls beside a trap: both gone
+	[InlineData("T..W//S//......A", "W<", "S", "WT")]			// the same, rolling left
 	[InlineData("..W.B/....W/S//......A", "W>", "WS", "B")]		// a bear between two wolves
 	[InlineData("P......W//S//......A", "P>", "PS", "W")]		// a rolling porcupine kills the wolf it meets
+	[InlineData("P.S//......A///W", "Pv", "PS", "W")]			// the same, rolling down
 	[InlineData("s......K//A///.......S", "s>,S^", "KS", "s")]	// the snake eats the mouse and is full
 	public void FoodChainRules(string board, string moves, string alive, string gone)
 	{
 		Open(1, board);
 		foreach (string m in moves.Split(','))
-			Swipe(m[0], m[1] == '>' ? 150 : 0, m[1] == '^' ? 150 : 0);
+			Move(m);
 		Assert.All(alive.ToCharArray(), c => Assert.True(Game.Piece(c).IsAlive));
 		Assert.All(gone.ToCharArray(), c => Assert.False(Game.Piece(c).IsAlive));
 		Assert.Equal(moves.Split(',').Length, GameData.Instance.NumOfMoves);
